The axis label template test only sets one data context and checks it once. It never checks that the bindings follow a change of data context. So a template that keeps the old value, brush or label templates after the context is replaced, or after it loses those members, would still pass. The test should also cover a second label and a source without the bound members.

Today `AxisLabelShowsItsValueBrushAndLabelTemplates` loads the template, sets `root.DataContext` to one `AxisLabel` and checks the strip and the arrow a single time. That proves the bindings resolve once. It says nothing about what happens next. The requirement for these templates is that bindings follow the data context, and that a missing member clears the value instead of leaving the previous one in place. The tooltip templates are probably already checked that way. The axis label template has five bound targets (rectangle fill, prefix template, text, postfix template, arrow fill), and none of them is checked after a context change. A binding that stops updating, or one that keeps its last value when the path no longer resolves, goes unnoticed.

I want the same assertions run against three contexts in turn. The first is the original label. The second is a different `AxisLabel` whose prefix and postfix templates are swapped and whose brush is a fresh `SolidColorBrush`. The third is an anonymous object with none of the bound members. Writing the five checks three times would triple the body. So I move them into a private static helper that takes the root and the expected text, brush and two templates. The test body keeps the checks that only need doing once: the column count and the 180 degree arrow rotation. The helper uses `Assert.Same` for the brushes and templates, as the current checks do. `Assert.Same(null, null)` passes, so the same helper covers the cleared case.

Swapping the templates in the second label matters. If I reused the same templates, a binding stuck on the first context would still satisfy `Assert.Same`. With `PrefixLabelTemplate = label.PostfixLabelTemplate`, a stale prefix presenter still holds the "GenericCommonTemplate37" template while the test expects "GenericCommonTemplate38". The new brush is a different instance, so a stale fill fails too, even though it is also an uncoloured `SolidColorBrush`.

Here are the expected values. With the first label, the text is "42" and the fill and arrow are `label.Brush`, exactly as checked today. With the second label, the current lines check nothing. The new lines expect "7", `next.Brush` on both shapes, and the swapped templates. With `new { Other = 1 }`, the new lines expect "" for the text and null for both fills and both `ContentTemplate` values. The empty string matches the convention the tooltip test uses for a missing member. The nulls are the property defaults that a failed binding should fall back to.

No check is dropped. The rectangle fill, both templates, the text and the arrow fill are all still asserted for the first label, now through the helper. The column count and rotation stay inline. The comment that the arrow uses the same brush moves to the helper's summary, and the inline comment is trimmed to the rotation alone, so neither comment becomes false.

@@ -67,6 +67,21 @@
 			public DataTemplate PostfixLabelTemplate { get; set; }
 		}
 
+		/// <summary>
+		/// Checks the strip and the arrow under it against what the data context should give them.
+		/// The fill rectangle and the arrow share one brush, and null stands for a brush or template
+		/// the context does not have.
+		/// </summary>
+		private static void AssertAxisLabel(StackPanel root, string text, Brush brush, DataTemplate prefix, DataTemplate postfix)
+		{
+			var strip = (Grid)root.Children[0];
+			Assert.Same(brush, ((Rectangle)strip.Children[0]).Fill);
+			Assert.Same(prefix, ((ContentControl)strip.Children[1]).ContentTemplate);
+			Assert.Equal(text, ((TextBlock)strip.Children[2]).Text);
+			Assert.Same(postfix, ((ContentControl)strip.Children[3]).ContentTemplate);
+			Assert.Same(brush, ((Path)root.Children[1]).Fill);
+		}
+
 		[Fact]
 		public void AxisLabelShowsItsValueBrushAndLabelTemplates()
 		{
@@ -85,14 +100,25 @@
 			// postfix template at children 0 to 3.
 			var strip = (Grid)root.Children[0];
 			Assert.Equal(3, strip.ColumnDefinitions.Count);
-			Assert.Same(label.Brush, ((Rectangle)strip.Children[0]).Fill);
-			Assert.Same(label.PrefixLabelTemplate, ((ContentControl)strip.Children[1]).ContentTemplate);
-			Assert.Equal("42", ((TextBlock)strip.Children[2]).Text);
-			Assert.Same(label.PostfixLabelTemplate, ((ContentControl)strip.Children[3]).ContentTemplate);
-			// The arrow under the strip uses the same brush and is turned 180 degrees.
-			var arrow = (Path)root.Children[1];
-			Assert.Same(label.Brush, arrow.Fill);
-			Assert.Equal(180, ((RotateTransform)arrow.RenderTransform).Angle);
+			AssertAxisLabel(root, "42", label.Brush, label.PrefixLabelTemplate, label.PostfixLabelTemplate);
+			// The arrow under the strip is turned 180 degrees.
+			Assert.Equal(180, ((RotateTransform)((Path)root.Children[1]).RenderTransform).Angle);
+
+			// A second label must replace every value. Its templates are swapped and its brush is a
+			// new instance, so a binding stuck on the first label fails.
+			var next = new AxisLabel
+			{
+				NewValue = "7",
+				Brush = new SolidColorBrush(),
+				PrefixLabelTemplate = label.PostfixLabelTemplate,
+				PostfixLabelTemplate = label.PrefixLabelTemplate,
+			};
+			root.DataContext = next;
+			AssertAxisLabel(root, "7", next.Brush, next.PrefixLabelTemplate, next.PostfixLabelTemplate);
+			// A source without these members must clear them, not keep "7" and the second label's
+			// brush and templates.
+			root.DataContext = new { Other = 1 };
+			AssertAxisLabel(root, "", null, null, null);
 		}
 
 		[Theory]
